The helper that answers message boxes during the form tests gives every box the same result. A test whose path asks two different questions cannot say No to one and OK to the other, so such paths stay untested.

A test should be able to give boxes their own answer according to what they say, and keep one answer for all the rest. It should also be able to see which boxes got that general answer and which expected boxes never came, and to wait until all expected ones have been answered. Existing tests must behave as they do now.

MessageBoxes takes a single DialogResult in its constructor, and the timer's Tick handler assigns that value to every open form whose type is named MessageBoxForm. The caption and text of the box are read, but only to be recorded in Texts. The handler therefore knows what each box says at the moment it answers, and makes no use of it. That is the whole gap: the information is there, the choice is not.

The existing tests fit this because each one picks a single result for a block: one uses DialogResult.OK, another DialogResult.No, and the tray tests use DialogResult.Yes. As soon as one action leads to a question and then to a second box that needs another result, the block cannot express it. Wrapping each half in its own MessageBoxes does not help when both boxes come out of the same call, since the test has no turn in between.

Take an example with two boxes during one action, "Setup: Remove the logs?" and "Setup: Done". With new MessageBoxes(DialogResult.OK) the present handler sets OK on both, and Texts holds the two strings. If the test wants to refuse the removal it has to construct with DialogResult.No, and then the second box gets No as well, a result that a box with only an OK button never returns to the program under test.

With the new lines the test writes new MessageBoxes(DialogResult.OK).When("Remove the logs", DialogResult.No). The first text contains that part, so AnswerTo returns No and marks the rule as used. The second matches nothing, so it is added to Others and gets OK. Texts still holds both strings in the order they were answered, Others holds only "Setup: Done", and Unmatched is empty.

I let When return the object itself so that it can be chained in the using statement that the tests already write, with the variable still typed as MessageBoxes. The constructor keeps its one parameter, and its result becomes the answer for whatever no rule names. A block that never calls When has an empty rule list, every box falls through to the constructor's result, and Texts is filled exactly as before.

I considered taking a Func from text to DialogResult instead. It is shorter in the helper, but every test would then carry its own string tests, and the helper could not tell which expectations were never met. I also considered a list of answers consumed in order. That ties a test to the exact sequence of boxes, and a single extra box shifts every later answer to the wrong question. Matching on the text says what the test means.

The match runs against the same "caption: text" string that goes into Texts, using Contains. A test author can copy a piece of what Texts shows and use it as the part, and the caption can take part in the match when two boxes share a wording. Contains on a string is ordinal, so case matters and the culture of the machine plays no role. A part need not be the full text, which keeps tests steady when the tail of a message holds a path.

Where several rules fit one box, the first one given counts. FirstOrDefault over a List gives that directly, and the summary of When says so. A narrower part therefore has to be given before a broader one. If it is given after, the narrower rule never gets chosen and turns up in Unmatched, which points at the mistake.

The main risk of a general answer next to named ones is a misspelt part. With "Remove the log files" in the example above, the question would quietly get OK and the test could pass or fail for a confusing reason. Unmatched would then contain "Remove the log files" and Others would contain "Setup: Remove the logs?", so the two lists together show both the wrong expectation and the real wording. That is why I want both and not just the rules.

I do not want Dispose to raise when something is unmatched. It runs at the end of a using block, also when an assertion inside has already failed, and an exception from there would replace the one that explains the failure. Checking stays an explicit assertion in the test, such as Assert.Empty on Unmatched, and Dispose goes on doing nothing but disposing the timer.

Some boxes probably do not appear within the call that triggers them but only once the message loop runs, for instance after a menu click. Today a test can pump for a fixed number of milliseconds and hope that it is enough. A Pump overload taking the MessageBoxes waits until Unmatched is empty and returns false on timeout, built on the overload that takes a condition. With no rules given there is nothing to wait for and it returns true at once, which its summary states. Calls with a number or a lambda still bind to the overloads they use now.

Threading needs no extra care. The timer is a System.Windows.Forms.Timer, so Tick runs from the message loop of the thread that started it. Rules added right after construction are in place before any tick can be handled, and the lists are never touched from two threads. Calling When later, between two actions in the same block, works equally well, because the rules are looked up at each tick.

Two limits stay as they are. A box that is still open at the next tick, 200 ms later, is answered and recorded again; a rule gives it the same result again, because rules are not used up, and Used merely stays true. And DialogResult.None as an answer leaves a modal box open, for a rule just as for the constructor. I see no reason to treat the two differently, so I leave that to the test author.

A test of the helper should show two boxes from one action with one rule, and pin down both returned results, the order in Texts, the single entry in Others and the empty Unmatched. A second should give a part that matches nothing and check that it is listed, and that the waiting Pump returns false with a short timeout. A third should give two overlapping parts and confirm that the first wins. The current tests already cover the case without rules.

@@ -97,6 +97,13 @@
 			Pump(() => false, ms);
 		}
 
+		/// <summary>Runs the message loop of this thread until every box named by When was answered (at once if there is
+		/// none); false on timeout, and then boxes.Unmatched tells which did not come.</summary>
+		public static bool Pump(MessageBoxes boxes, int timeoutMs = 20000)
+		{
+			return Pump(() => boxes.Unmatched.Count == 0, timeoutMs);
+		}
+
 		public static T Get<T>(object owner, string name)
 		{
 			return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
@@ -113,12 +120,15 @@
 		}
 
 		/// <summary>
-		/// Answers the message boxes shown on this thread with the given result, until disposed; Texts holds those it
-		/// answered ("caption: text").
+		/// Answers the message boxes shown on this thread, until disposed: those named by When with the result given there,
+		/// all others with the result given to the constructor; Texts holds those it answered ("caption: text").
 		/// </summary>
 		public sealed class MessageBoxes : IDisposable
 		{
 			public readonly List<string> Texts = new List<string>();
+			/// <summary>Those of Texts that no When named, answered with the constructor's result.</summary>
+			public readonly List<string> Others = new List<string>();
+			private readonly List<Rule> rules = new List<Rule>();
 			private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
 
 			public MessageBoxes(DialogResult answer)
@@ -127,16 +137,63 @@
 				{
 					foreach (Form box in OpenForms().Where(f => f.GetType().Name == "MessageBoxForm"))
 					{
-						Texts.Add(box.Text + ": " + Get<string>(box, "msgbox_text"));
-						box.DialogResult = answer;
+						string text = box.Text + ": " + Get<string>(box, "msgbox_text");
+						Texts.Add(text);
+						box.DialogResult = AnswerTo(text, answer);
 					}
 				};
 				timer.Start();
 			}
 
+			/// <summary>The parts given to When that have chosen no answer yet: empty once every expected box was
+			/// answered.</summary>
+			public List<string> Unmatched
+			{
+				get
+				{
+					return rules.Where(r => !r.Used).Select(r => r.Part).ToList();
+				}
+			}
+
+			/// <summary>
+			/// Gives the boxes whose "caption: text" contains the given part an answer of their own; where several parts
+			/// fit a box, the first given counts. Returns this object, to be chained after the constructor.
+			/// </summary>
+			public MessageBoxes When(string part, DialogResult answer)
+			{
+				rules.Add(new Rule(part, answer));
+				return this;
+			}
+
 			public void Dispose()
 			{
 				timer.Dispose();
+			}
+
+			private DialogResult AnswerTo(string text, DialogResult otherwise)
+			{
+				Rule rule = rules.FirstOrDefault(r => text.Contains(r.Part));
+				if (rule == null)
+				{
+					Others.Add(text);
+					return otherwise;
+				}
+				rule.Used = true;
+				return rule.Answer;
+			}
+
+			/// <summary>One call of When, and whether a box was answered by it.</summary>
+			private sealed class Rule
+			{
+				public readonly string Part;
+				public readonly DialogResult Answer;
+				public bool Used;
+
+				public Rule(string part, DialogResult answer)
+				{
+					Part = part;
+					Answer = answer;
+				}
 			}
 		}
 	}
